Loading saved payment terminal settings accepts any number for the two receipt printing choices, even one that matches no known option. The load looks successful, yet the terminal ends up with a print mode or merchant receipt choice that means nothing. Such a value should load as the choice a new configuration starts with, while connection, payment type, printer and valid print choices load as before.

Settings are parsed into a temporary instance, and Copy then moves each property over. PrintMode and PrintMerchantReceiptOption are assigned straight from temp, with no check that the value is a named member of its type. Json.NET does not check either: when it meets an integer for an enum property, it converts the number and carries on. A saved number that matches no option, perhaps from a hand-changed record or a release with a different set of options, therefore passes through as if it were a real choice.

Suppose no print option has the number 99 and the saved text holds "PrintMode": 99. Under the present lines, PrintMode becomes (TPAPrintOption)99, a value that no comparison against a named option can match. With the new lines the same text gives TPAPrintOption.XD. Likewise, an unknown number for the merchant receipt choice gives AskToPrint, which leaves the decision with the operator. A saved value that does name an option, including XD itself, comes through exactly as it does now.

I could reject the whole text when either choice is unknown, but that would throw away the port, COM port, IP, payment type and printer id over a receipt preference, and those are the values that take effort to enter again. Keeping whatever the receiving instance held before would make the result depend on its earlier state. The constructor already states what a new configuration should print with, so falling back to those same two values is predictable. I give them names as constants, so that the constructor and the load cannot drift apart, and the constructor still assigns the same values as today.

The check belongs in Copy, because that is where loaded values enter the live instance. A direct assignment to either property stays unchecked, since the gap concerns saved data and not code that names an option. One small generic helper serves both properties through Enum.IsDefined, which needs the System import. Enum.IsDefined refuses combined flag values that have no name of their own; both types are probably plain lists of alternatives, but that is worth confirming where they are declared. The summary on Copy also has to change, because it would otherwise suggest that every value is taken over as it stands.

A test should load text with an undefined number for each choice in turn and expect a successful load, the default for that choice, and the saved port, IP, PaymentTypeId and DokPrinterId intact. It should also load a defined option other than the default for each choice and expect it back unchanged, so that the fallback cannot quietly override a real preference. The stored format is untouched: an unknown number in existing data is only replaced in storage once the configuration is serialized and saved again.

@@ -3,6 +3,7 @@
  * receipt printing choices, a payment type and a printer id. Deserialize parses into a temporary
  * instance and copies it over this one only if parsing succeeds.
  */
+using System;
 using Newtonsoft.Json;
 using RalnoRa.Entities.TorleDor;
 using RalnoRa.Utils;
@@ -19,12 +20,17 @@
         public int PaymentTypeId { get; set; }
         public int DokPrinterId { get; set; }
 
+        // Used for new configurations, and on load in place of a saved choice that does not exist.
+        private const TPAPrintOption DefaultPrintMode = TPAPrintOption.XD;
+        private const TPAPrintMerchantReceiptOption DefaultPrintMerchantReceiptOption =
+            TPAPrintMerchantReceiptOption.AskToPrint;
+
         public TpaMyPosGo2Config()
         {
             // New configurations print with XD, ask before printing the merchant receipt, and use
             // payment type 3.
-            PrintMode = TPAPrintOption.XD;
-            PrintMerchantReceiptOption = TPAPrintMerchantReceiptOption.AskToPrint;
+            PrintMode = DefaultPrintMode;
+            PrintMerchantReceiptOption = DefaultPrintMerchantReceiptOption;
             PaymentTypeId = 3;
         }
 
@@ -58,16 +64,26 @@
         }
 
         /// <summary>
-        /// Copies every settable property. A new property must be added here, or it will be lost on
-        /// load.
+        /// Json.NET converts any integer to an enum, so a saved number may match no option. Returns
+        /// the fallback in that case.
+        /// </summary>
+        private static T DefinedOrFallback<T>(T value, T fallback) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Copies every settable property, replacing unknown printing choices with their defaults.
+        /// A new property must be added here, or it will be lost on load.
         /// </summary>
         private void Copy(TpaMyPosGo2Config temp)
         {
             Port = temp.Port;
             ComPort = temp.ComPort;
             IP = temp.IP;
-            PrintMode = temp.PrintMode;
-            PrintMerchantReceiptOption = temp.PrintMerchantReceiptOption;
+            PrintMode = DefinedOrFallback(temp.PrintMode, DefaultPrintMode);
+            PrintMerchantReceiptOption = DefinedOrFallback(
+                temp.PrintMerchantReceiptOption, DefaultPrintMerchantReceiptOption);
             PaymentTypeId = temp.PaymentTypeId;
             DokPrinterId = temp.DokPrinterId;
         }
